The log fields dialog has eight slots, and the position of a field matters because each slot is saved under its own index. The dialog offers no way to change that order: to move one field up, the user has to open the neighbouring combo boxes and pick every affected field again, which is slow and easy to get wrong. With a closed slot focused, Ctrl+Up and Ctrl+Down should exchange its choice with the slot above or below, and focus should follow the moved field. At either end nothing should change. Filling, loading and reading the dialog must otherwise work as today.

The dialog is a set of eight combo boxes, ComboBoxLogField0 to ComboBoxLogField7, and each one stands for a position in a RecordLookupFieldCollection. WriteValuesToUi hands index 0 and ComboBoxLogField0 to the helper, then index 1 and ComboBoxLogField1, and so on up to 7. ReadValuesFromUi does the same in the other direction. So the order in which the user arranges the boxes is the order the caller gets back.

What is missing is any way to rearrange that order as an order. Each box knows only its own selection, and the only event handlers I have here are an empty content-rendered handler and the OK button. If someone wants the field in slot 3 to come first, they have to reselect four boxes by hand, holding the old arrangement in their head while they overwrite it. Picking the same field twice or losing one on the way is an easy slip.

The smallest useful operation is a swap with the neighbouring slot. Repeated, it reaches any order, and it never loses or duplicates a choice, because two selections merely change places. A sort or an insert-and-shift would touch slots the user isn't looking at, and drag and drop is far more machinery than eight boxes justify.

I want this on the keyboard rather than on new buttons. Buttons need markup and localized captions, while a key gesture can be attached from the window's own code. Alt+Up and Alt+Down are taken, since WPF uses them to open and close a combo box's list. Ctrl+Up and Ctrl+Down are the natural remaining pair. The price is that nothing on screen announces the shortcut, so it probably deserves a line in the user documentation.

To find a neighbour the code needs to know the boxes as a sequence, and at present that sequence exists only as three runs of eight near-identical calls: one for filling, one for writing, one for reading. Adding a fourth private notion of the order for the swap would be a trap, because the swap is only correct if its order agrees with the one used for reading. I therefore build one array, logFieldComboBoxes, in the constructor and let all four operations walk it.

The array has to be created after InitializeComponent, as the named controls are null before that. Placing it after LocalizeWindow satisfies this. The constructor also runs when the window is created for localization rather than for display, and there the extra work is an array and eight event subscriptions, which has no effect on anything the localizer would look at.

The loops keep today's sequence of calls. Filling still covers boxes 0 to 7 in that order with the same fields and the same hostDataSourceOption, and it still happens before any saved selection is written. Writing and reading still pass the collection, the index and the matching box. I bound the loops by the array's length and not by RecordLookupSettings.NumLogFields, because the present calls always cover eight boxes whatever that constant says, and I don't want to alter that relationship in passing.

For the swap itself I exchange SelectedIndex. That is sound because every box is filled by the same helper from the same dictionary and option, so a given index should mean the same field in each of them. Exchanging SelectedItem is weaker: if the helper creates a separate item object per box, an item from one box isn't found in another. Going through the collection and the write helper is also possible, but I would then depend on how that helper treats an empty field in a box that already has a selection, which would have to be checked first.

Take slot 0 at index 3, slot 1 at index 5 and slot 2 with nothing selected, which WPF reports as -1. With focus in slot 0, Ctrl+Down today reaches no code in this window, and the combo box most likely treats it as a plain arrow key and steps its own selection to index 4, leaving slot 1 at 5. With the new handler slot 0 becomes 5, slot 1 becomes 3, and slot 1 has the focus.

Pressing Ctrl+Down again from there gives slot 1 the -1 and slot 2 the 3. The empty selection travels like any other value, so a gap can be moved too. This is why focus has to follow the field: if it stayed in slot 0, a second press would simply bring the two fields back to where they began, and carrying a field over several positions would need a Tab between presses.

The ends need care. From slot 0, Ctrl+Up computes target -1, and from slot 7, Ctrl+Down computes target 8, which equals the array length. Both are rejected before any box is touched. The key press is still marked as handled in those cases. Otherwise it would carry on to the combo box, which could change the selection, so a shortcut meant to move a field would quietly replace it at the boundary.

I listen to PreviewKeyDown because the combo box acts on arrow keys itself, and by the time a bubbling KeyDown handler runs the selection may already have changed. While a list is open I leave the keys alone, as the user is then browsing choices and not arranging slots. The modifier check is an exact comparison with Control, so plain arrows, Alt+arrows and Ctrl+Shift+arrows keep whatever they do now.

Callers need no change. The controller still creates the window, calls WriteValuesToUi with the fields, the log fields and the data source option, and takes the result of ReadValuesFromUi afterwards. Since reading uses only the current state of the boxes, a rearranged order comes back without further work. Nothing is stored at the moment of the swap, so closing the dialog without OK should drop it just as it drops any other selection.

A test should fill the window, give a few slots distinct choices and raise the key event on one box, then check both the selected indexes and the collection that ReadValuesFromUi returns. The cases worth pinning are a swap in the middle, a swap with an empty slot, Up on the first slot and Down on the last with every selection unchanged, and an open list that ignores the shortcut. Because Keyboard.Modifiers reflects the real keyboard, such a test probably has to simulate the Ctrl key or exercise the move on its own. A check of all eight slots against their named boxes also guards the array's order, which is now the one place where a mistake would matter.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dalladex.RecordLookup.Settings;
 using Dalladex.UiLocalization;
 using Dalladex.Desktop.Wpf.Controls;
@@ -25,6 +26,10 @@
 	public partial class RecordLookupLogFieldsWindow : DalladexWindow
     {
         
+        // The combo boxes in slot order: index i holds ComboBoxLogField{i}. Filling, writing,
+        // reading and moving all go through this array, so they agree on the order.
+        private readonly ComboBox[] logFieldComboBoxes;
+
         #region constructor
         
         /// <summary>
@@ -37,6 +42,16 @@
             // Runs after InitializeComponent so that the controls created from the XAML already
             // exist when the window text is localized.
             this.LocalizeWindow();
+
+            logFieldComboBoxes = new ComboBox[]
+            {
+                ComboBoxLogField0, ComboBoxLogField1, ComboBoxLogField2, ComboBoxLogField3,
+                ComboBoxLogField4, ComboBoxLogField5, ComboBoxLogField6, ComboBoxLogField7
+            };
+            foreach (ComboBox comboBox in logFieldComboBoxes)
+            {
+                comboBox.PreviewKeyDown += LogFieldComboBoxPreviewKeyDown;
+            }
         } //end constructor
         #endregion  //constructor
 
@@ -52,30 +67,11 @@
             //fill combo boxes
             FillComboBoxesWithFieldsList(hostFields, hostDataSourceOption);
 
-            //logfield[0]
-            UiHelpers.WriteRecordLookupFieldToUi(logFields, 0,
-                ComboBoxLogField0);
-            //logfield[1]
-            UiHelpers.WriteRecordLookupFieldToUi(logFields, 1,
-                ComboBoxLogField1);
-            //logfield[2]
-            UiHelpers.WriteRecordLookupFieldToUi(logFields, 2,
-                ComboBoxLogField2);
-            //logfield[3]
-            UiHelpers.WriteRecordLookupFieldToUi(logFields, 3,
-                ComboBoxLogField3);
-            //logfield[4]
-            UiHelpers.WriteRecordLookupFieldToUi(logFields, 4,
-                ComboBoxLogField4);
-            //logfield[5]
-            UiHelpers.WriteRecordLookupFieldToUi(logFields, 5,
-                ComboBoxLogField5);
-            //logfield[6]
-            UiHelpers.WriteRecordLookupFieldToUi(logFields, 6,
-                ComboBoxLogField6);
-            //logfield[7]
-            UiHelpers.WriteRecordLookupFieldToUi(logFields, 7,
-                ComboBoxLogField7);
+            for (int i = 0; i < logFieldComboBoxes.Length; i++)
+            {
+                UiHelpers.WriteRecordLookupFieldToUi(logFields, i,
+                    logFieldComboBoxes[i]);
+            }
 
         } // end WriteValuesToUi method
 
@@ -96,30 +92,11 @@
                 logFields[i] = new RecordLookupField();
             }
 
-            //logfield[0]
-            UiHelpers.ReadRecordLookupFieldFromUi(logFields, 0,
-                ComboBoxLogField0);
-            //logfield[1]
-            UiHelpers.ReadRecordLookupFieldFromUi(logFields, 1,
-                ComboBoxLogField1);
-            //logfield[2]
-            UiHelpers.ReadRecordLookupFieldFromUi(logFields, 2,
-                ComboBoxLogField2);
-            //logfield[3]
-            UiHelpers.ReadRecordLookupFieldFromUi(logFields, 3,
-                ComboBoxLogField3);
-            //logfield[4]
-            UiHelpers.ReadRecordLookupFieldFromUi(logFields, 4,
-                ComboBoxLogField4);
-            //logfield[5]
-            UiHelpers.ReadRecordLookupFieldFromUi(logFields, 5,
-                ComboBoxLogField5);
-            //logfield[6]
-            UiHelpers.ReadRecordLookupFieldFromUi(logFields, 6,
-                ComboBoxLogField6);
-            //logfield[7]
-            UiHelpers.ReadRecordLookupFieldFromUi(logFields, 7,
-                ComboBoxLogField7);
+            for (int i = 0; i < logFieldComboBoxes.Length; i++)
+            {
+                UiHelpers.ReadRecordLookupFieldFromUi(logFields, i,
+                    logFieldComboBoxes[i]);
+            }
 
             // The returned collection is built only from the current combo box state and not from
             // the collection that was passed to WriteValuesToUi.
@@ -138,29 +115,30 @@
             // Each combo box gets the same host field list and data-source option, so all eight
             // slots offer identical choices. The list must be in place before WriteValuesToUi
             // selects the saved fields.
-            UiHelpers.FillComboBoxWithField(fields,ComboBoxLogField0,
-                hostDataSourceOption);
+            foreach (ComboBox comboBox in logFieldComboBoxes)
+            {
+                UiHelpers.FillComboBoxWithField(fields, comboBox,
+                    hostDataSourceOption);
+            }
+        }
 
-            UiHelpers.FillComboBoxWithField(fields,ComboBoxLogField1,
-                hostDataSourceOption);
-            
-            UiHelpers.FillComboBoxWithField(fields,ComboBoxLogField2,
-                hostDataSourceOption);
+        /// <summary>
+        /// MoveLogField
+        /// </summary>
+        private void MoveLogField(int slot, int targetSlot)
+        {
+            if (targetSlot < 0 || targetSlot >= logFieldComboBoxes.Length)
+            {
+                return;
+            }
 
-            UiHelpers.FillComboBoxWithField(fields,ComboBoxLogField3,
-                hostDataSourceOption);
-            
-            UiHelpers.FillComboBoxWithField(fields,ComboBoxLogField4,
-                hostDataSourceOption);
-
-            UiHelpers.FillComboBoxWithField(fields,ComboBoxLogField5,
-                hostDataSourceOption);
-            
-            UiHelpers.FillComboBoxWithField(fields,ComboBoxLogField6,
-                hostDataSourceOption);
-
-            UiHelpers.FillComboBoxWithField(fields,ComboBoxLogField7,
-                hostDataSourceOption);
+            // All combo boxes offer the same list, so an index means the same field in each of
+            // them. An empty selection (-1) is swapped like any other.
+            int selectedIndex = logFieldComboBoxes[slot].SelectedIndex;
+            logFieldComboBoxes[slot].SelectedIndex = logFieldComboBoxes[targetSlot].SelectedIndex;
+            logFieldComboBoxes[targetSlot].SelectedIndex = selectedIndex;
+            // The focus follows the field, so that repeated key presses carry it further.
+            logFieldComboBoxes[targetSlot].Focus();
         }
         #endregion  //private methods
 
@@ -178,6 +156,23 @@
             base.Hide();
         }
 
+        private void LogFieldComboBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            bool isMoveKey = e.Key == Key.Up || e.Key == Key.Down;
+            // An open drop-down list keeps its own arrow key handling.
+            if (!isMoveKey || Keyboard.Modifiers != ModifierKeys.Control || comboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            int slot = Array.IndexOf(logFieldComboBoxes, comboBox);
+            MoveLogField(slot, e.Key == Key.Up ? slot - 1 : slot + 1);
+            // Handled even at the first and last slot, because the combo box could otherwise
+            // take the arrow key as a change of its own selection.
+            e.Handled = true;
+        }
+
         #endregion //eventhandlers
 
 
